The list header converts list-wide word indexes into paragraph positions, but it keeps that knowledge to itself. Callers can ask which paragraph holds a word. They cannot learn which word inside that paragraph it is, or the paragraph's index. There is also no way to go back from a paragraph and a local word to the list-wide index, or to learn how large the index range is. The same range walk is written out three times. The header should expose the mapping in both directions, the per-paragraph counts and the total range, so spell-check marking and scoring can line up word positions.

After FinalizeParagraph runs, m_lstWordCount holds one number per paragraph: the number of pieces that ExtensionMethods.Split returns for the paragraph's plain text, plus one. Those numbers define consecutive ranges of list-wide word indexes. SetInvalidWords, SetValidWords and FindParagraphByWordIndex each walk the array with a running curr and next. When the index is below next, the paragraph at j owns it, and index minus curr is the word's position inside that paragraph. Each of the three methods holds its own copy of that walk.

The weakness is that only part of the walk's result reaches the outside. FindParagraphByWordIndex returns the paragraph object and drops both j and the local offset. The setters compute the local offset but use it only to call SetInvalidWord or SetValidWord. The scoring code holds list-wide word numbers. It passes them to SetInvalidWords and also asks FindParagraphByWordIndex for the paragraph. A caller that wants the word's position inside that paragraph, for a message or for comparing two documents paragraph by paragraph, would have to copy the summing logic and the "pieces plus one" rule. Any later change to how counts are made would then quietly break that copy.

There is also no reverse direction. Given a paragraph index and a word inside it, nothing in the class gives the list-wide index that SetInvalidWords expects. The class also gives no way to know where the index range ends. WordCount is no help here: it splits GetText on a different separator set and removes empty entries, so its value is usually not the sum of m_lstWordCount. For counts [3, 4] the range runs from 0 to 6, yet WordCount could return something quite different.

I want one public primitive that does the forward mapping: LocateWord, taking the list-wide index and giving back the paragraph index and the local index through out parameters, with a bool for found. A bool with out parameters matches what the setters need, because they skip unmatched indexes silently. It also lets FindParagraphByWordIndex keep returning null without any sentinel arithmetic. I considered returning a small struct or a tuple instead. The file's style is plain methods over fields, and callers can already turn a paragraph index into the object through GetParagraph, so plain out parameters fit better and add no new type.

With LocateWord in place, the three existing walks become thin wrappers. SetInvalidWords and SetValidWords call LocateWord for each index and forward the local index when it is found. FindParagraphByWordIndex returns m_lstParagraph at the found index, or null. The mapping then lives in exactly one place, and the public method is by construction the same logic the setters use. A separate public copy could drift from what the setters actually do, which is why I prefer this to adding a fourth walk.

Keeping behaviour identical needs care at the edges. Today an index at or beyond the total falls out of the loop. The setters skip it and FindParagraphByWordIndex returns null. LocateWord returns false in that case and sets both outputs to -1, so the wrappers keep exactly those results. A negative index today satisfies invalid < next on the first step, because every count is at least one. It therefore lands in paragraph 0 with a negative local index, and that negative value is passed on to SetInvalidWord or SetValidWord. I keep that quirk rather than adding a new rejection inside the shared walk, because rejecting it would change what the setters do with inputs callers may pass today. LocateWord's comment states the quirk.

For the reverse direction, GetWordIndex takes a paragraph index and a local index. It returns the sum of the counts before that paragraph plus the local index. It returns -1 when the paragraph index is outside the array, or when the local index is negative or not below that paragraph's count. I add the validation here, unlike in LocateWord, because this is new surface with no existing callers to preserve, and a silent out-of-range result would map onto a neighbouring paragraph's words. With the range check, GetWordIndex and LocateWord are exact inverses over the valid range.

Two small accessors complete the feature. GetParagraphWordCount returns the stored count for one paragraph. Like the underlying array indexer, it throws IndexOutOfRangeException outside the range, whereas GetParagraph throws ArgumentOutOfRangeException for a bad index. IndexedWordCount sums the counts, giving callers the exclusive upper bound of valid list-wide indexes. Its name keeps it apart from WordCount, which I leave untouched because it has its own meaning and other callers.

All four new members depend on FinalizeParagraph having filled m_lstWordCount, just as the existing lookups do. Before that call the array is null and they throw NullReferenceException, the same as SetInvalidWords does today. I describe that requirement in the doc comments and in the file's header comment rather than adding a null guard, so the new members behave like the ones already there. Lists built for text boxes that never call FinalizeParagraph behave no worse than before.

Take counts [3, 4]. Today FindParagraphByWordIndex(5) returns the second paragraph, and SetInvalidWords(new[] { 5 }) calls SetInvalidWord(2) on it, but no caller can learn the 1 or the 2. With the new members, LocateWord(5) gives true, paragraph 1 and local 2. FindParagraphByWordIndex(5) still returns the second paragraph, and SetInvalidWords still calls SetInvalidWord(2). GetWordIndex(1, 2) returns 3 + 2 = 5, and IndexedWordCount returns 7.

At the boundary, LocateWord(7) returns false with -1 and -1. FindParagraphByWordIndex(7) returns null as before, and SetValidWords(new[] { 7 }) does nothing, as before. LocateWord(3) gives paragraph 1, local 0, because 3 is not below 3 but is below 7. GetWordIndex(0, 3) returns -1, since local 3 is not below the first count of 3, and GetWordIndex(2, 0) returns -1 because there is no third paragraph. LocateWord(-1) gives paragraph 0, local -1, which is what SetInvalidWords has always forwarded.

Beyond the new methods, several comments need to change so they stay true. The file header lists which members rely on FinalizeParagraph's data, so it gains the new ones. The worked [3, 4] example moves from SetInvalidWords into LocateWord, where the arithmetic now lives. The "same range walk" remark on SetValidWords becomes a remark about sharing LocateWord. I also give the m_lstWordCount field a doc comment that says it holds pieces plus one per paragraph and is null until FinalizeParagraph runs. That is the fact every new member depends on.

Tests should pin down these points. The round trip: for every i below IndexedWordCount, LocateWord(i) succeeds and GetWordIndex of its outputs returns i. The boundary: IndexedWordCount itself fails with both outputs at -1. The wrappers: for the same inputs as today, SetInvalidWords, SetValidWords and FindParagraphByWordIndex call the same paragraph methods with the same local indexes. That includes a negative index forwarding a negative local value to paragraph 0. A single-paragraph list, such as a text box, should map 0 to paragraph 0, local 0.

@@ -3,9 +3,10 @@
  * caption, a table cell or a text box. The constructor reads a paragraph count and a property
  * word, then the block chosen by ContainerType. Paragraphs are added afterwards through
  * AddParagraph. FinalizeParagraph must run after the last one: it stores a word count for each
- * paragraph and gathers their controls. SetInvalidWords, SetValidWords, FindParagraphByWordIndex
- * and FindControl all rely on that data, and they map list-wide word indexes to paragraphs by
- * summing those counts.
+ * paragraph and gathers their controls. SetInvalidWords, SetValidWords, FindParagraphByWordIndex,
+ * LocateWord, GetWordIndex, GetParagraphWordCount, IndexedWordCount and FindControl all rely on
+ * that data. List-wide word indexes are mapped to paragraphs by summing those counts, and
+ * LocateWord and GetWordIndex expose that mapping in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         protected uint m_dwTextMaxWidth;
 
         // 낱말 갯수를 미리 계산해둔다.
+        /// <summary>
+        /// One entry per paragraph: the number of split pieces of its plain text plus one. The
+        /// entries define consecutive ranges of list-wide word indexes. Null until
+        /// FinalizeParagraph runs.
+        /// </summary>
         int[] m_lstWordCount;
 
         /// <summary>
@@ -192,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Size of the list-wide word index range built by FinalizeParagraph, i.e. the sum of the
+        /// per-paragraph counts. Valid word indexes run from 0 up to but not including this value.
+        /// This is usually not the same as WordCount, which splits the text differently.
+        /// FinalizeParagraph must have run first.
+        /// </summary>
+        public int IndexedWordCount
+        {
+            get
+            {
+                int total = 0;
+                for (int j = 0; j < m_lstWordCount.Length; j++)
+                    total += m_lstWordCount[j];
+                return total;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////
         // * Caption
 
@@ -321,25 +344,14 @@
         /// <param name="_lstInvalid">낱말 오류 index 집합</param>
         public void SetInvalidWords(int[] _lstInvalid)
         {
-            // Each list-wide index is turned into a paragraph-local index. With counts [3, 4],
-            // index 5 passes paragraph 0 (next=3), falls in paragraph 1 (next=7) and becomes local
-            // index 5-3=2.
+            // Each list-wide index is turned into a paragraph-local index by LocateWord. An index
+            // at or beyond the total word count matches no paragraph and is skipped.
             for (int i = 0; i < _lstInvalid.Length; i++)
             {
-                int invalid = _lstInvalid[i];
-                int curr = 0;
-                int next = 0;
-                // An index at or beyond the total word count matches no paragraph and is skipped.
-                for (int j = 0; j < m_lstWordCount.Length; j++)
-                {
-                    next += m_lstWordCount[j];
-                    if (invalid < next)
-                    {
-                        m_lstParagraph[j].SetInvalidWord(invalid - curr);
-                        break;
-                    }
-                    curr = next;
-                }
+                int paraIndex;
+                int localIndex;
+                if (LocateWord(_lstInvalid[i], out paraIndex, out localIndex))
+                    m_lstParagraph[paraIndex].SetInvalidWord(localIndex);
             }
         }
 
@@ -349,23 +361,14 @@
         /// <param name="_lstValid">검사된 낱말</param>
         public void SetValidWords(int[] _lstValid)
         {
-            // Uses the same range walk as SetInvalidWords, passing the local index to
+            // Uses the same LocateWord mapping as SetInvalidWords, passing the local index to
             // SetValidWord.
             for (int i = 0; i < _lstValid.Length; i++)
             {
-                int valid = _lstValid[i];
-                int curr = 0;
-                int next = 0;
-                for (int j = 0; j < m_lstWordCount.Length; j++)
-                {
-                    next += m_lstWordCount[j];
-                    if (valid < next)
-                    {
-                        m_lstParagraph[j].SetValidWord(valid - curr);
-                        break;
-                    }
-                    curr = next;
-                }
+                int paraIndex;
+                int localIndex;
+                if (LocateWord(_lstValid[i], out paraIndex, out localIndex))
+                    m_lstParagraph[paraIndex].SetValidWord(localIndex);
             }
         }
 
@@ -377,6 +380,27 @@
         {
             // Returns the paragraph whose summed range contains the index, or null past the end.
             // FinalizeParagraph must have run first.
+            int paraIndex;
+            int localIndex;
+            if (LocateWord(_wordIndex, out paraIndex, out localIndex))
+                return m_lstParagraph[paraIndex];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a list-wide word index to the index of the paragraph that holds it and the word
+        /// index inside that paragraph. Returns false, with both outputs set to -1, when the index
+        /// is at or beyond IndexedWordCount. FinalizeParagraph must have run first.
+        /// </summary>
+        /// <param name="_wordIndex">리스트 전체에서의 낱말 index</param>
+        /// <param name="_paragraphIndex">낱말이 들어있는 문단의 index</param>
+        /// <param name="_localIndex">그 문단 안에서의 낱말 index</param>
+        public bool LocateWord(int _wordIndex, out int _paragraphIndex, out int _localIndex)
+        {
+            // Walks the summed counts. With counts [3, 4], index 5 passes paragraph 0 (next=3),
+            // falls in paragraph 1 (next=7) and becomes local index 5-3=2. A negative index lands
+            // in paragraph 0 with a negative local index, as the range walk has always done.
             int curr = 0;
             int next = 0;
             for (int j = 0; j < m_lstWordCount.Length; j++)
@@ -384,12 +408,45 @@
                 next += m_lstWordCount[j];
                 if (_wordIndex < next)
                 {
-                    return m_lstParagraph[j];
+                    _paragraphIndex = j;
+                    _localIndex = _wordIndex - curr;
+                    return true;
                 }
                 curr = next;
             }
 
-            return null;
+            _paragraphIndex = -1;
+            _localIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a paragraph index and a word index inside that paragraph back to the list-wide
+        /// word index used by SetInvalidWords and SetValidWords. Returns -1 when the paragraph
+        /// index is out of range, or when the local index is negative or not below that
+        /// paragraph's word count. FinalizeParagraph must have run first.
+        /// </summary>
+        public int GetWordIndex(int _paragraphIndex, int _localIndex)
+        {
+            if (_paragraphIndex < 0 || _paragraphIndex >= m_lstWordCount.Length)
+                return -1;
+            if (_localIndex < 0 || _localIndex >= m_lstWordCount[_paragraphIndex])
+                return -1;
+
+            int start = 0;
+            for (int j = 0; j < _paragraphIndex; j++)
+                start += m_lstWordCount[j];
+
+            return start + _localIndex;
+        }
+
+        /// <summary>
+        /// Number of list-wide word indexes that belong to the given paragraph, as computed by
+        /// FinalizeParagraph. Throws IndexOutOfRangeException for an index outside the list.
+        /// </summary>
+        public int GetParagraphWordCount(int _paragraphIndex)
+        {
+            return m_lstWordCount[_paragraphIndex];
         }
 
         public List<HLControl> FindControl(String _szID)
